Candidate items in the scroll panel do not fully take on the panel they are put into. Their local position and scale are reset, but their rotation is not, so in a turned or tilted panel they face a different way from the panel. They also stay on whatever layer the prefab was saved with, so a camera that draws only the panel's layer can miss them. Every populated item should sit square with the panel and be on the panel's layer, nested parts included, even where the prefab has its own rotation or layers. Position, scale and word assignment should stay as they are.

Populate instantiates the prefab once per word, assigns the panel's transform as the parent, then sets the local position to zero and the local scale to one. The comment above those assignments says the aim is a known origin and unit size for the grid's Reposition. That covers two of the three parts of a local transform. Rotation is never touched, and neither is the layer, so both come from the prefab and not from the panel that now owns the item.

The rotation gap comes from how Unity treats an assignment to the parent property: it keeps the world transform and recomputes the local one. Position and scale survive this because they are overwritten straight afterwards. Rotation is not, so the item keeps facing the way the prefab faces in world space. Take a panel turned 30 degrees about Y and a prefab with no rotation. Today the item ends up with a local rotation of minus 30 degrees about Y and stands at an angle to its own panel. With the local rotation set to identity, its world rotation becomes the panel's 30 degrees. In an unrotated panel with an unrotated prefab the local rotation is identity either way, which is why the gap is easy to miss.

The layer has a simpler cause: instantiating copies the prefab's layers, and parenting does not change them. If the panel is on layer 8 and the prefab was saved on layer 0, every item is on layer 0 today. A camera whose culling mask holds only layer 8 draws the panel and skips its items. After the change the item and everything under it are on layer 8. Setting only the root would not do, because layers are not inherited and the visible parts of an item probably live on its children, so the assignment has to walk the whole hierarchy.

I could instead correct the prefab asset, but that only helps while every panel using it shares one layer, and it does nothing for a rotated panel. Parenting without keeping world values would settle the rotation only for a prefab whose own root is unrotated, and the present code already overwrites position and scale explicitly. Resetting rotation explicitly follows that same approach and gives the same result whatever the prefab's root holds. I am moving the transform work into a small method of its own so the explanation of why rotation needs resetting sits beside the assignments.

Order matters slightly. The transform is still settled before the word handler receives its word, as it is now. The layer goes on after ReplaceQuestionByName, because that call may well swap or add child objects, and any it attaches immediately should land on the panel's layer too. Both steps finish before Reposition runs, so the grid lays out items that are already square with the panel.

There is a consequence to accept: a prefab that deliberately carries a root rotation, or keeps some child on a special layer, loses that when it goes into this panel. The root's scale is already forced to one in the same way, so treating the panel as the authority is consistent. Rotations on nested children are left alone, since those belong to the item's own design. Iterating a Transform also yields inactive children, so a part that is switched on later is on the right layer as well. QuestionWordsHandler calls Populate with the current question word type, and that call keeps working because the signature does not change.

A test should put the handler on a rotated object whose layer differs from the prefab's, call Populate, and check that each item has identity local rotation and unit local scale, and that its root and all descendants, inactive ones included, carry the panel's layer. A second case with an unrotated panel should confirm that local rotation is still identity there. Item positions after Populate are the grid's business, so I would not pin them to zero.

@@ -1,7 +1,8 @@
 /*
  * Fills the candidate scroll panel for one slot type. Populate clears the old items, builds the
- * word list with ConcatenateWords, instantiates the Resources prefab once per word, gives each
- * instance its word, and then has the grid lay them out.
+ * word list with ConcatenateWords, instantiates the Resources prefab once per word, lines each
+ * instance up with the panel, gives it its word and the panel's layer, and then has the grid lay
+ * them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,28 @@
         foreach (BRIMENIXWord word in words)
         {
             GameObject questionMarkItem = (GameObject)Instantiate(_prefab);
-            // Re-parents the item and resets its local position and scale so the grid's Reposition
-            // starts from a known origin and unit size.
-            questionMarkItem.transform.parent = transform;
-            questionMarkItem.transform.localPosition = Vector3.zero;
-            questionMarkItem.transform.localScale = new Vector3(1, 1, 1);
+            AlignItemWithPanel(questionMarkItem.transform);
 
             UIKAIWordHandler wordHandler = questionMarkItem.GetComponent<UIKAIWordHandler>();
             wordHandler.ReplaceQuestionByName(word);
+
+            // Done after the word is set so that any child attached by that call is covered too.
+            ApplyLayerToHierarchy(questionMarkItem.transform, gameObject.layer);
         }
 
         // Called once after all items are added so the layout covers every new item.
         _gridContent.Reposition();
+    }
+
+    // Re-parents the item and resets its local position, rotation and scale so the grid's
+    // Reposition starts from a known origin, orientation and unit size. Assigning the parent keeps
+    // the world rotation, so without the reset an item would not follow a turned panel.
+    void AlignItemWithPanel(Transform item)
+    {
+        item.parent = transform;
+        item.localPosition = Vector3.zero;
+        item.localRotation = Quaternion.identity;
+        item.localScale = new Vector3(1, 1, 1);
     }
 
     List<BRIMENIXWord> ConcatenateWords(QuestionWordsHandler.QuestionWordType questionType)
@@ -62,4 +73,16 @@
         }
         return words;
     }
+
+    // Layers are not inherited from the parent, so every nested object, inactive ones included,
+    // has to be set for the panel's camera to treat the item as part of the panel.
+    void ApplyLayerToHierarchy(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+
+        foreach (Transform child in root)
+        {
+            ApplyLayerToHierarchy(child, layer);
+        }
+    }
 }
